A DirectionNE channel whose original parameter is FlowN converts to FLOWDirAlgNEOnNin for every source except Algorithm, where GetChannelType throws ArgumentOutOfRangeException. That is the one source an algorithm channel should be able to carry. The cause is that the results for FlowN originals are kept twice, and the two lists disagree. Please make DirectionNE with a FlowN original convert to FLOWDirAlgNEOnNin under the Algorithm source too, and keep the FlowN results in one place so they cannot drift apart again. Every other combination must return or throw exactly what it does today.

GetChannelType takes a parameter, a source and an original parameter, and it knows about FlowN originals in two separate places. One is the Algorithm branch, where each direction case begins by testing the original for FlowN. The other is the else branch, where a FlowN original opens its own switch over the direction parameters. Both give the members that end in OnNin, and neither takes anything from the other.

The two places do not agree. The switch in the else branch has six direction parameters: DirectionNW, DirectionSW, DirectionME, DirectionMW, ResultantDir and DirectionNE. The Algorithm branch describes itself as mapping only five, and the comment beside the DirectionNE case says outright that this parameter has no case there and throws under Algorithm even when the original is FlowN. So the gap is known to the code, but nothing about the data justifies it.

The member that DirectionNE gets is FLOWDirAlgNEOnNin, with the same Alg in its name as its four neighbours. It is odd that a channel with that name can be reached from source Raw or LowPass and not from source Algorithm. For the other five parameters a FlowN original gives the same member on both paths, which tells me the source is not meant to matter once the original is FlowN.

Take DirectionNE, Algorithm, FlowN as an input. At present the Algorithm branch is entered, no case matches, and the call ends in an ArgumentOutOfRangeException. Change only the source to Raw and the else branch is taken instead: the analog-input lookup should have nothing for a FlowN original, the FlowN switch matches, and the result is FLOWDirAlgNEOnNin. Under the new order both calls return FLOWDirAlgNEOnNin before the source is examined at all.

The smallest repair is a DirectionNE case inside the Algorithm switch with a single FlowN check. It would fix the symptom, but it would leave the two lists in place and lengthen the duplicated one. The next direction that gains a member on Nin would have to be entered twice, and forgetting one of the two is precisely the mistake that exists here. I would rather remove the possibility than patch this one instance of it.

Another route is to widen the Algorithm condition so that FlowN originals enter that branch whatever their source is. That mixes two questions in one test, because an unmatched pair must throw when the source is Algorithm but must carry on to the later switch when it is not. The branch would need a second look at the source before throwing. Asking the FlowN question on its own, ahead of the source, avoids that.

The file already has a pattern for this kind of lookup. AnalogInputChannel returns a nullable member, the caller returns it when it has a value, and null means that conversion continues. I follow the same shape with a private FlowNChannel that takes the parameter and the original. It answers null at once when the original is not FlowN, and otherwise switches over the six parameters. GetChannelType calls it first and returns any value it gives.

Moving the FlowN question to the front changes its order relative to the analog-input lookup, so I have to be sure that this is harmless. The original parameter is a single value, so it cannot be FlowN and an analog input at the same time. AnalogInputChannel is there for analog-input originals and probably yields null for FlowN already. The two lookups therefore never compete for the same input, and either order gives the same answer.

A FlowN original with a parameter outside the six needs care as well. Today, under a non-Algorithm source, it falls out of the FlowN switch and is mapped by parameter and source. FlowNChannel gives null for it, so it still gets there. Under Algorithm such a pair, Velocity with FlowN for instance, throws today, and it still does: null sends it into the Algorithm branch, which has nothing for it. The nullable result is what lets both outcomes survive.

Once FlowN is answered first, the FlowN checks in the five Algorithm cases can never be true, so they go, and those cases keep their FlowNWest and FlowNEast checks. DirectionSW with Algorithm and FlowNWest shows the path: FlowNChannel returns null because the original is not FlowN, the Algorithm branch is entered, and the case returns FLOWDirAlgSOnNWest exactly as it does now. Leaving the dead checks behind would keep the second list alive in all but effect.

I do not extend DirectionNE to FlowNWest or FlowNEast originals. The present code has no member for those pairs, and I have no ground for assuming that the data model defines one. Under Algorithm they keep throwing, and under the other sources they go on to the same switch as before. The gap I am closing is only the one where the code already knows the right answer on one path and withholds it on the other.

Several comments become false with the new order and need to follow it. The file header lists the Algorithm source first and FlowN third, the Algorithm branch names FlowN among the originals it maps, two remarks speak of three checks, the one on ResultantDir calls its choice three-way, and the closing remark in AnalogInputChannel says that null leads on to the FlowN checks. This file leans on its comments to explain the decision order, so a stale one would mislead the next reader.

For callers the only visible difference is one combination that returns instead of throwing. I know that an alarm type converter casts the result of the IChannelInformation overload to a short, so for such a channel it would now get a number where it gets an exception today. That line needs no change. If some caller relies on the exception to filter this channel out, that still has to be checked, but it seems unlikely given that the other sources already return the member.

A test should pin the new result first: DirectionNE, Algorithm and FlowN give FLOWDirAlgNEOnNin. Beside it I would run all six parameters with a FlowN original under both Algorithm and Raw and expect equal results, since that states the rule itself. Then come the guards: DirectionNE with Algorithm and FlowNWest still throws ArgumentOutOfRangeException, Velocity with Algorithm and FlowN still throws, and the FlowNWest and FlowNEast members of the five Algorithm cases are unchanged.

@@ -3,9 +3,9 @@
  * parameter, onto a single member of the Melmedor data model's channel enumeration, and throws
  * ArgumentOutOfRangeException for combinations it does not map. The extension method on
  * IChannelInformation checks for null and passes its three properties to the three-argument
- * overload. That overload decides in a fixed order: the Algorithm source first, then analog-input
- * originals through AnalogInputChannel, then FlowN originals, and finally a switch on the
- * parameter that usually picks a member by source. Port-numbered members are computed by
+ * overload. That overload decides in a fixed order: FlowN originals first, through FlowNChannel,
+ * then the Algorithm source, then analog-input originals through AnalogInputChannel, and last a
+ * switch on the parameter that usually picks a member by source. Port members are computed by
  * PortChannel, which adds an offset to the first port's member. Every method is static and depends
  * only on its arguments, so there is no shared state and no required call order.
  */
@@ -28,24 +28,29 @@
         /// </summary>
         public static Garlavia.Melmedor.DataModel.ChannelType GetChannelType(ChannelType channelParameter, ChannelSourceType channelSource, ChannelType channelParameterOriginal)
         {
-            // The Algorithm source is settled entirely inside this branch. Only the five direction
-            // parameters whose original parameter is FlowN, FlowNWest or FlowNEast are mapped, and
-            // every other combination reaches the throw below. The analog-input and FlowN checks
-            // of the else branch are never consulted for this source.
+            // A direction parameter with a FlowN original bypasses the source, Algorithm included,
+            // so this pair is looked up before the source is. For example, DirectionNW with original
+            // FlowN gives FLOWDirAlgNOnNin for source Algorithm and for source Raw alike. Null
+            // leaves the channel to the checks below.
+            Garlavia.Melmedor.DataModel.ChannelType? flowNChannel = FlowNChannel(channelParameter, channelParameterOriginal);
+            if (flowNChannel.HasValue)
+                return flowNChannel.Value;
+            // The rest of the Algorithm source is settled entirely inside this branch. Only the five
+            // direction parameters whose original parameter is FlowNWest or FlowNEast are mapped,
+            // and every other combination reaches the throw below. The analog-input check of the
+            // else branch is never consulted for this source.
             if (channelSource == ChannelSourceType.Algorithm)
             {
                 // Each case picks a member by the original parameter. A case whose original
-                // matches none of its three checks breaks out of the switch, as does a parameter
+                // matches neither of its two checks breaks out of the switch, as does a parameter
                 // with no case at all, and both end at the throw. For example, DirectionSW with
                 // original FlowNWest gives FLOWDirAlgSOnNWest, while DirectionSW with original
                 // Velocity throws.
                 switch (channelParameter)
                 {
-                    // The three checks in this case and in the following cases are mutually
+                    // The two checks in this case and in the following cases are mutually
                     // exclusive, so their order does not change the result.
                     case ChannelType.DirectionNW:
-                        if (channelParameterOriginal == ChannelType.FlowN)
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgNOnNin;
                         if (channelParameterOriginal == ChannelType.FlowNWest)
                             return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgNOnNWest;
                         if (channelParameterOriginal == ChannelType.FlowNEast)
@@ -54,34 +59,26 @@
                         // original throws instead of being tried against a different direction.
                         break;
                     case ChannelType.DirectionSW:
-                        if (channelParameterOriginal == ChannelType.FlowN)
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgSOnNin;
                         if (channelParameterOriginal == ChannelType.FlowNWest)
                             return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgSOnNWest;
                         if (channelParameterOriginal == ChannelType.FlowNEast)
                             return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgSOnNEast;
                         break;
                     case ChannelType.DirectionME:
-                        if (channelParameterOriginal == ChannelType.FlowN)
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgEOnNin;
                         if (channelParameterOriginal == ChannelType.FlowNWest)
                             return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgEOnNWest;
                         if (channelParameterOriginal == ChannelType.FlowNEast)
                             return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgEOnNEast;
                         break;
                     case ChannelType.DirectionMW:
-                        if (channelParameterOriginal == ChannelType.FlowN)
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgWOnNin;
                         if (channelParameterOriginal == ChannelType.FlowNWest)
                             return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgWOnNWest;
                         if (channelParameterOriginal == ChannelType.FlowNEast)
                             return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgWOnNEast;
                         break;
                     // ResultantDir maps to the FLOWDirRes family rather than an FLOWDirAlg member,
-                    // but otherwise follows the same three-way choice by original parameter.
+                    // but otherwise follows the same two-way choice by original parameter.
                     case ChannelType.ResultantDir:
-                        if (channelParameterOriginal == ChannelType.FlowN)
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirResOnNin;
                         if (channelParameterOriginal == ChannelType.FlowNWest)
                             return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirResOnNWest;
                         if (channelParameterOriginal == ChannelType.FlowNEast)
@@ -103,36 +100,6 @@
                 // gives InternalLevel, not the member PortChannel would give for Port2.
                 if (analogChannel.HasValue)
                     return analogChannel.Value;
-                // A FlowN original also bypasses the source. For these six direction parameters
-                // the result is the algorithm member on Nin whatever the non-Algorithm source is,
-                // so DirectionNW with source Raw and original FlowN gives FLOWDirAlgNOnNin rather
-                // than FLOWDirTNWErrOnRaw.
-                if (channelParameterOriginal == ChannelType.FlowN)
-                {
-                    switch (channelParameter)
-                    {
-                        case ChannelType.DirectionNW:
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgNOnNin;
-                        case ChannelType.DirectionSW:
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgSOnNin;
-                        case ChannelType.DirectionME:
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgEOnNin;
-                        case ChannelType.DirectionMW:
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgWOnNin;
-                        case ChannelType.ResultantDir:
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirResOnNin;
-                        // DirectionNE has no case in the Algorithm branch either, so with source
-                        // Algorithm it throws even when the original is FlowN; it is mapped only
-                        // on this non-Algorithm FlowN path.
-                        case ChannelType.DirectionNE:
-                            return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgNEOnNin;
-                        // Any other parameter with a FlowN original falls through to the switch
-                        // below and is mapped by parameter and source, as if the original were
-                        // anything else.
-                        default:
-                            break;
-                    }
-                }
             }
             // This switch is reached only when the source is not Algorithm and the analog-input and FlowN branches
             // above did not return. Most parameters map by processing stage: Raw to "OnRaw",
@@ -567,9 +534,40 @@
                     }
                     break;
             }
-            // Null tells GetChannelType to carry on with its FlowN and per-parameter checks; it
-            // never signals an error here.
+            // Null tells GetChannelType to carry on with its switch on the parameter; it never
+            // signals an error here.
             return null;
+        }
+
+        /// <summary>
+        /// The channel on Nin of a direction parameter whose original channel is FlowN, whatever the source;
+        /// null for any other original, and for a parameter that has no channel on Nin.
+        /// </summary>
+        private static Garlavia.Melmedor.DataModel.ChannelType? FlowNChannel(ChannelType channelParameter, ChannelType channelParameterOriginal)
+        {
+            if (channelParameterOriginal != ChannelType.FlowN)
+                return null;
+            // This is the only place that maps FlowN originals, so a direction listed here is
+            // converted alike for the Algorithm source and for every other source.
+            switch (channelParameter)
+            {
+                case ChannelType.DirectionNW:
+                    return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgNOnNin;
+                case ChannelType.DirectionSW:
+                    return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgSOnNin;
+                case ChannelType.DirectionME:
+                    return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgEOnNin;
+                case ChannelType.DirectionMW:
+                    return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgWOnNin;
+                case ChannelType.DirectionNE:
+                    return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirAlgNEOnNin;
+                case ChannelType.ResultantDir:
+                    return Garlavia.Melmedor.DataModel.ChannelType.FLOWDirResOnNin;
+                // Any other parameter is left to GetChannelType, which throws for the Algorithm
+                // source and otherwise maps it by parameter and source.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
